A city's upgrade data can contradict itself. When the name of the object being upgraded is cleared because nothing is under construction any more, the remaining time and the moment it was read keep their old values. Anything that works out an end time from them then reports an upgrade that no longer exists. A negative remaining time is also accepted as it comes, which puts the end of an upgrade before the moment it was read. Clearing the upgraded object should clear its timing too, and the remaining time should never be below zero.

Today `AusgebautesObjekt`, `AusbauzeitErmittelUm` and `Ausbauzeit` are three separate auto-properties. Their comments describe how they belong together. The object name is null or empty when nothing is built. The upgrade ends at `AusbauzeitErmittelUm` plus `Ausbauzeit`. The two time values must be updated together. Nothing in the properties themselves keeps that promise, and the class summary says plainly that every member except the constructor is an auto-property.

Two states follow from this that the comments call meaningless. The first is a city whose `AusgebautesObjekt` is null or empty but whose `Ausbauzeit` and `AusbauzeitErmittelUm` still hold values from an earlier upgrade. Take a city read at 10:00 with 0:41:42 remaining. If the name is later set to an empty string, the two time values stay at 10:00 and 0:41:42, so the computed end is still 10:41:42 for an upgrade that is gone. The view probably checks `string.IsNullOrEmpty(stadt.AusgebautesObjekt)` before it shows anything. Any other code that goes straight to the end time gets a stale answer.

The second state is a negative `Ausbauzeit`. The connection code fills it with `TimeSpan.Parse` on text read from a page, and that parser accepts a leading minus sign. Suppose the text is "-00:05:00" and it was read at 10:00. The end time then comes out as 9:55, before the moment the value was read. That contradicts the comment that this is the time still remaining.

I fix this in the two setters that own the data rather than in each caller. `AusgebautesObjekt` gets a backing field. Its setter stores the value, and when that value is null or empty it also sets `AusbauzeitErmittelUm` back to `DateTime.MinValue` and `Ausbauzeit` back to `TimeSpan.Zero`. Those are the same defaults a new city has, so "nothing being built" looks the same whether it comes from construction or from clearing. `Ausbauzeit` also gets a backing field, and its setter stores `TimeSpan.Zero` in place of any negative value. A remaining time below zero can only mean the upgrade is already over, so zero is the honest reading. The backing field starts at `TimeSpan.Zero`, just as the auto-property did.

I considered storing the end time itself and deriving `Ausbauzeit` from it. That would change what the getter returns, and the connection code sets `AusbauzeitErmittelUm` and `Ausbauzeit` one after the other, so I leave that alone. I also do not reset the time when `Ausbauzeit` is set while the name is empty. That would make the result depend on the order in which a caller sets the properties. The connection code probably sets the times before or after the name in no fixed order. Only clearing the name clears the time, and a non-empty name touches nothing else, so setting the name after the times keeps them.

For the earlier examples the new lines behave as follows. Setting the name to "" after reading 0:41:42 at 10:00 leaves `Ausbauzeit` at zero and `AusbauzeitErmittelUm` at `DateTime.MinValue`. Setting `Ausbauzeit` from "-00:05:00" stores zero, so with a read time of 10:00 the end is 10:00. A normal value such as 0:41:42 passes through unchanged. A zero value also stays zero, because the comparison is strictly less than zero.

One order remains worth keeping in mind. If a caller clears the name and then sets fresh times, the fresh times win, which is correct. If it sets times and then clears the name, the times are dropped, which is the point of the fix. The class summary has to change, because it is no longer true that only the constructor has logic. The comments on `AusgebautesObjekt` and `Ausbauzeit` should also state the new behaviour.

A test should cover four cases. First, setting `AusgebautesObjekt` to null and to "" after filling both time values leaves `TimeSpan.Zero` and `DateTime.MinValue`. Second, setting it to a non-empty name keeps the times. Third, a negative `Ausbauzeit` reads back as zero. Fourth, a positive one reads back unchanged.

@@ -8,9 +8,10 @@
 namespace DesertBlitz.Model.City
 {
     /// <summary>
-    /// A plain data holder. Only the constructor has logic; every other member is an auto-property.
-    /// Unset members keep the C# defaults: null strings, DateTime.MinValue, TimeSpan.Zero and 0 for
-    /// each unit count.
+    /// A plain data holder. Besides the constructor, only AusgebautesObjekt and Ausbauzeit have
+    /// logic: clearing AusgebautesObjekt also clears the upgrade time, and Ausbauzeit never goes
+    /// below zero. Every other member is an auto-property. Unset members keep the C# defaults: null
+    /// strings, DateTime.MinValue, TimeSpan.Zero and 0 for each unit count.
     /// </summary>
     public class City
     {
@@ -50,8 +51,26 @@
         /// </summary>
         public string Name { get; set; }
 
-        /// <summary> Name of the object being upgraded; null or empty when nothing is built </summary>
-        public string AusgebautesObjekt { get; set; }
+        /// <summary>
+        /// Name of the object being upgraded; null or empty when nothing is built. Setting it to null
+        /// or empty also resets AusbauzeitErmittelUm to DateTime.MinValue and Ausbauzeit to
+        /// TimeSpan.Zero, so no time from an earlier upgrade is left behind.
+        /// </summary>
+        public string AusgebautesObjekt
+        {
+            get { return this.ausgebautesObjekt; }
+            set
+            {
+                this.ausgebautesObjekt = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.AusbauzeitErmittelUm = DateTime.MinValue;
+                    this.Ausbauzeit = TimeSpan.Zero;
+                }
+            }
+        }
+
+        private string ausgebautesObjekt;
 
         /// <summary> Time at which Ausbauzeit was read; the upgrade ends at this time plus Ausbauzeit </summary>
         public DateTime AusbauzeitErmittelUm { get; set; }
@@ -59,9 +78,16 @@
         /// <summary>
         /// Holds the remaining time as it was at AusbauzeitErmittelUm, not a live countdown. For
         /// example, if it was read at 10:00 as 0:41:42, the upgrade ends at 10:41:42. The property
-        /// must be updated together with AusbauzeitErmittelUm, or the end time comes out wrong.
+        /// must be updated together with AusbauzeitErmittelUm, or the end time comes out wrong. A
+        /// negative value is stored as TimeSpan.Zero, since an upgrade cannot end before it was read.
         /// </summary>
-        public TimeSpan Ausbauzeit { get; set; }
+        public TimeSpan Ausbauzeit
+        {
+            get { return this.ausbauzeit; }
+            set { this.ausbauzeit = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        private TimeSpan ausbauzeit;
 
         // Gebäude
         public Building.Production.Stahlwerk Stahlwerk { get; set; }
